A room entry gives its player count and maximum only as display text, so a room list or quick play cannot ask whether a group fits without parsing strings and knowing that a maximum of 0 means unlimited. Let a room entry report how many places are free and whether a group of a given size can join, counting closed rooms as unavailable. The displayed text stays as it is.

The constructor takes `PlayerCount` and `MaxPlayers` from the Photon listing and turns both into strings at once. `players` and `maxPlayers` suit a label, but the numbers are gone afterwards. Anyone holding a room entry who wants to know if three friends fit has to parse two strings, subtract, and also remember to look at `isOpen`. Quick play wraps a chosen `RoomInfo` in its own result, and the room list prefab holds one in a public field, so both already have the object at hand when that question would come up.

The trap in doing this by hand is the unlimited room. Photon uses a maximum of 0 for no limit, so a plain subtraction makes such a room look overfull. That rule belongs next to the data, not in each caller. I keep the two counts as integers beside the strings, `playerCount` and `playerLimit`, and put the arithmetic in `FreeSlots`, with `HasSpaceFor` on top of it. Changing the type of `players` and `maxPlayers` would be tidier on paper, but code that puts them straight into text probably exists, so they keep their type and content. Parsing the strings back inside the new members would also work, yet it only undoes a conversion made a moment earlier. I make the counts public fields like their neighbours, so that they travel with the entry wherever the other values do.

Take an open room with 6 of 8 players. Today it yields "6" and "8" and nothing more. With the new members it still yields those strings, `FreeSlots` is 2, `HasSpaceFor(2)` is true and `HasSpaceFor(3)` is false. An open room with 5 players and a maximum of 0 shows "5" and "0" today, which subtracts to minus 5. Now `FreeSlots` is `int.MaxValue`, so any group size fits.

Closed rooms need a decision. `FreeSlots` describes places only and ignores `isOpen`, because a list may still want to show them for a closed room. `HasSpaceFor` answers the joining question, so it is false whenever `isOpen` is false, whatever the counts are. Should a listing ever report more players than its maximum, the free places stop at 0 and do not go negative. The group size defaults to 1, the case of a single player. The answer is only as fresh as the listing the entry was built from, so a join can still fail if others arrive first, and callers must go on handling that.

A test should pin down the boundary where the group exactly fills the room and the one just past it, a full room with the default size, a maximum of 0, and a closed room with free places. It should also check that `players` and `maxPlayers` keep the same text. Nothing uses the new members yet; having quick play filter with them is a separate step.

@@ -52,6 +52,11 @@
        public string players;
        public string maxPlayers;
        public string gamemode;
+
+       // The same counts as players and maxPlayers, kept as numbers. A playerLimit of 0 means that
+       // the room has no limit.
+       public int playerCount;
+       public int playerLimit;
        
        public bool isOpen;
        public bool voiceChat;
@@ -114,6 +119,8 @@
            isOpen = r.IsOpen;
            players = r.PlayerCount.ToString();
            maxPlayers = r.MaxPlayers.ToString();
+           playerCount = r.PlayerCount;
+           playerLimit = r.MaxPlayers;
            // Keys are compared as strings. Without a host-name key the host shows as "?", and a
            // non-string value becomes null.
            hostName = r.CustomProperties.Keys
@@ -125,5 +132,24 @@
            // Only the string "1" turns translations on; a missing value gives false.
            chatTranslations = (string)translations == "1";
        }
+
+       /// <summary>
+       /// Places left in the room when it was listed, whether or not the room is open.
+       /// A room without a player limit gives int.MaxValue.
+       /// </summary>
+       public int FreeSlots => playerLimit == 0
+           ? int.MaxValue
+           : Mathf.Max(0, playerLimit - playerCount);
+
+       /// <summary>
+       /// Check if a group of players could join the room together, going by the listed state.
+       /// </summary>
+       /// <param name="groupSize">Number of players who want to join, including the local one.</param>
+       /// <returns>True if the room is open and has a place for everyone in the group.</returns>
+       public bool HasSpaceFor(int groupSize = 1)
+       {
+           // e.g. 6 of 8 players: a group of 2 fits, a group of 3 does not.
+           return isOpen && FreeSlots >= groupSize;
+       }
    }
 }
